A ScrollPanel always paints itself in the theme's UI background colour, and setting BackColor does not change that. Let a form give one panel its own background colour, at run time or in the designer. Panels without one must keep following the theme.

The constructor sets ControlStyles.Opaque, so the default background erase does not happen and OnPaint is responsible for the whole surface. OnPaint builds its brush from _theme.UIBackgroundColor and nothing else. BackColor plays no part in that choice, so a caller who wants one panel to stand out, for example a notice area, has no property other than Theme that affects the fill. Replacing the theme is a poor substitute, because a theme probably carries far more than this one colour.

I could make OnPaint use BackColor, but BackColor always has a value, often inherited from the parent. Existing panels could then change colour without anyone asking for it. A separate BackgroundColorOverride property avoids this. It starts as Color.Empty, which means that the theme colour applies, and Color.IsEmpty is a cheap test at paint time. The DefaultValue attribute uses the same empty colour, so the designer writes no code for panels that leave the property alone. Dropping the Opaque style would bring back the default erase before each fill and probably some flicker, so that style stays.

Suppose UIBackgroundColor is white. Today, setting BackColor to LightYellow still gives a white brush. With the new property set to LightYellow, the brush is LightYellow, and setting it back to Color.Empty gives white again. A panel that never sets the property gets white in both versions. The setter calls Invalidate only when the value differs, so assigning the same colour twice does not cause a second repaint.

A translucent colour is the awkward case. Nothing erases the surface before the fill, so such a colour would blend with whatever was there before. The property documentation therefore asks for an opaque colour. The comments in the constructor and on OnPaint mention only the theme colour, so they have to name the override too. A test should draw the panel to a bitmap and check a background pixel with the property empty, set, and reset to empty. It should also change the theme while an override is set and check that the override still wins.

@@ -21,7 +21,7 @@
 		public ScrollPanel()
 		{
 			// Opaque stops the default background erase. OnPaint fills the clip rectangle itself
-			// with the theme colour.
+			// with BackgroundColorOverride or, when that is empty, the theme colour.
 			SetStyle(ControlStyles.Opaque, true);
 			UpdateToCurrentTheme();
 
@@ -64,6 +64,26 @@
 				{
 					_theme = value;
 					UpdateColors();
+					Invalidate();
+				}
+			}
+		}
+
+		private Color _backgroundColorOverride = Color.Empty;
+
+		/// <summary>
+		/// Gets or sets the background color of this panel. Color.Empty, the default, means the
+		/// theme background color. Use an opaque color, as nothing is erased before the fill.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color BackgroundColorOverride
+		{
+			get { return _backgroundColorOverride; }
+			set
+			{
+				if (value != _backgroundColorOverride)
+				{
+					_backgroundColorOverride = value;
 					Invalidate();
 				}
 			}
@@ -121,14 +141,16 @@
 		}
 
 		///<summary>
-		/// Fills background in the theme background color.
+		/// Fills background in BackgroundColorOverride or, when that is empty, in the theme
+		/// background color.
 		///</summary>
 		///<param name="e">Paint event arguments.</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Assumes a theme is set. The constructor always sets one from BBTheme before the
 			// first paint.
-			using (var brush = new SolidBrush(_theme.UIBackgroundColor))
+			var color = _backgroundColorOverride.IsEmpty ? _theme.UIBackgroundColor : _backgroundColorOverride;
+			using (var brush = new SolidBrush(color))
 				e.Graphics.FillRectangle(brush, e.ClipRectangle);
 			base.OnPaint(e);
 		}
